A key binding row has a primary and a secondary slot. Entering the key already held by the row's other slot is silently ignored, so players cannot reorder their two keys directly. Entering it should make the two slots trade contents, without a confirmation prompt, even when the edited slot was empty. Re-entering a slot's own key, or leaving a field empty, should behave as it does today.

On focus loss the handler seeds both pending combinations from the stored binding, then only acts on the primary field if its combination differs from both stored slots. That second comparison is the cause: with F1 as primary and F2 as secondary, typing F2 into the primary field matches the secondary slot, the condition is false, and the entry is dropped. The secondary field presumably guards itself the same way. Typing the other slot's key is a clear request, and the natural reading is that the keys should trade places.

Simply relaxing the comparison would be wrong. The seeded secondary combination would stay F2 while the primary became F2 too, so the row would hold F2 twice and lose F1. Both pending values have to change together. I therefore recognise the swap before the per-field branches, assign the stored secondary to the new primary and the stored primary to the new secondary, and call OnChangeOptionValueConfirmation with Ok. The row holds the same two keys before and after, so the swap introduces no new clash. The clashing option has just been reset to null, so going straight to the handler carries no stale one along.

The empty combination is the delicate case. With F1 as primary and None as secondary, leaving the primary field empty gives None, which equals the secondary slot. Treating that as a swap would push F1 into the secondary slot when the player merely left the field blank. The new check rejects None first, so this entry falls through to the existing condition and is still ignored. It also requires the entry to differ from the edited slot: typing F1 back into a primary that holds F1 is no swap, and neither is a row whose two slots are already equal.

A row with one empty slot still benefits. With F1 and None, typing F1 into the secondary field yields None and F1, so the key moves to where the player typed it. With F1 and F2, typing F2 into the primary field, or F1 into the secondary, yields F2 and F1 instead of nothing. An unrelated key such as F9 matches neither slot, so the check is false and the usual path runs. The existing tests drive the focus callbacks by name with F9 and F1 on the primary field of the end-turn row; the callback keeps its name and parameter, though whether any test relies on the ignored entry still has to be checked.

Some comments need to follow. The one in the primary branch says that putting the secondary key there changes nothing, the one on the pending fields says the unedited slot keeps its value, and the header describes a clash search for every changed entry. Tests should pin the swap from each field, the move into an empty slot, and the blank primary with an empty secondary leaving the binding alone. They should also check that a swap opens no message box.

@@ -4,7 +4,8 @@
  * it has changed, looks for another option on the same tab already using it. On a clash the user
  * confirms in a message box; otherwise the change applies at once. The confirmation handler
  * removes the key from the clashing option, stores the new binding and notifies the parent window,
- * using fields filled at focus loss because confirmation may come later.
+ * using fields filled at focus loss because confirmation may come later. Entering the key of the
+ * row's other slot swaps the two slots at once, with no clash search.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Both slots of the binding about to be saved are seeded from the current binding on each
-	/// focus loss, so the slot that is not edited keeps its value.
+	/// focus loss, so the slot that is not edited keeps its value unless the two are swapped.
 	/// </summary>
 	private KeyCombination newPrimaryKeyCombination;
 
@@ -95,10 +96,17 @@
 		newSecondaryKeyCombination = inputBinding.SecondaryKeyCombination;
 		optionWithKeyAlreadyBinded = null;
 		AgeControlKeyBindingField component = keyBindingFieldGameObject.GetComponent<AgeControlKeyBindingField>();
-		if (component == PrimaryKeyBindingField)
-		{
-			// Values equal to either current slot are ignored, so re-entering the same key, or
-			// putting the secondary key into the primary field, changes nothing.
+		if (HoldsKeyOfOtherSlot(component, inputBinding))
+		{
+			// The row keeps the same two keys, so there is no new clash to look for or confirm.
+			newPrimaryKeyCombination = inputBinding.SecondaryKeyCombination;
+			newSecondaryKeyCombination = inputBinding.PrimaryKeyCombination;
+			OnChangeOptionValueConfirmation(this, new MessageBoxResultEventArgs(MessageBoxResult.Ok));
+		}
+		else if (component == PrimaryKeyBindingField)
+		{
+			// Values equal to either current slot are ignored here, so re-entering the same key, or
+			// leaving the field empty while the secondary slot is None, changes nothing.
 			if (!PrimaryKeyBindingField.KeyCombination.Equals(inputBinding.PrimaryKeyCombination) && !PrimaryKeyBindingField.KeyCombination.Equals(inputBinding.SecondaryKeyCombination))
 			{
 				newPrimaryKeyCombination = PrimaryKeyBindingField.KeyCombination;
@@ -179,6 +187,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when the field holds the key stored in the row's other slot. None never counts, so a
+	/// field left empty does not move the remaining key, and neither does a slot's own key.
+	/// </summary>
+	private bool HoldsKeyOfOtherSlot(AgeControlKeyBindingField field, InputBinding inputBinding)
+	{
+		if (field == PrimaryKeyBindingField)
+		{
+			return !field.KeyCombination.Equals(KeyCombination.None) && !field.KeyCombination.Equals(inputBinding.PrimaryKeyCombination) && field.KeyCombination.Equals(inputBinding.SecondaryKeyCombination);
+		}
+		if (field == SecondaryKeyBindingField)
+		{
+			return !field.KeyCombination.Equals(KeyCombination.None) && !field.KeyCombination.Equals(inputBinding.SecondaryKeyCombination) && field.KeyCombination.Equals(inputBinding.PrimaryKeyCombination);
+		}
+		return false;
+	}
+
 	private void OnChangeOptionValueConfirmation(object sender, MessageBoxResultEventArgs e)
 	{
 		if (e.Result == MessageBoxResult.Ok)
